Each of the eight columns in this report layout spells out every display setting, though most values are identical. The few that really differ, such as the date column's blank sort and checkbox settings, are easy to miss. State the shared settings once so differences stand out, and keep every returned column exactly as it is.

Get returns eight t_sys_grid_column_setting entries, and each is written as one long initializer with sixteen properties. Ten of those never vary: flag, align, halign, formatter, editor, hidden, isPrint, styler, editable and operId. Only field, title, width and orderIndex change routinely. sortable is "1" in five entries, "0" for old_itemno and new_itemno, and empty for oper_date, which is also the only entry with an empty checkbox. Those exceptions sit in the middle of near-identical text, so a reader has to compare whole lines to find them, and a change to a common setting has to be typed eight times without a slip.

I move the common values into one private static helper, NewColumn, which takes the four routine values and gives sortable and checkbox defaults of "1" and "0", the values most columns use. A column that departs from them says so with a named argument. A loop that patches shared values after the list is built would also remove the repetition, but entries would then exist half filled for a while and the date column would need special handling. I also keep orderIndex as an explicit argument instead of deriving it from position, because that leaves the list a plain initializer and the numbers readable beside the fields. The flag stays a string literal: it looks like a lookup key, so it should probably not follow a rename of the class.

For item_name, the present line gives width 130, sortable "1", checkbox "0" and orderIndex 2; NewColumn("item_name", "品名", 130, 2) gives the same, with both settings coming from the defaults. For oper_date, the present line gives width 103 and empty strings for sortable and checkbox. The new call passes both empty strings by name, so they do not turn into "1" and "0". I keep that oddity deliberately, since the grid may treat empty differently from "0".

The helper creates a new object on every call, so the promise that callers may edit the returned list still holds. Its width and orderIndex parameters are int, which probably matches the entity's properties but should be confirmed by a build. A test should pin all sixteen properties of the eight entries in order, with particular attention to oper_date and the two item number columns, and check that two calls to Get share no entry.

@@ -23,18 +23,29 @@
             // columns are the only ones marked sortable "0".
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() 
                                               {
-                                             new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsSupplyCustomer", field="old_itemno", title="原编号", width=120, align="left", halign="center",formatter="",editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=0, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsSupplyCustomer", field="new_itemno", title="新编号", width=120, align="left", halign="center",formatter="",editor="", sortable="0", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=1, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsSupplyCustomer", field="item_name", title="品名", width=130, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=2, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsSupplyCustomer", field="oper_date", title="日期", width=103, align="left", halign="center",formatter="",editor="", sortable="", hidden="0", checkbox="", isPrint="1",styler="",orderIndex=3, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsSupplyCustomer", field="oper_id", title="操作人编号", width=90, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=4, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsSupplyCustomer", field="oper_name", title="操作人", width=90, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=5, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsSupplyCustomer", field="flag", title="标记", width=60, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=6, editable="", operId="" },
-new t_sys_grid_column_setting{ flag="RptItemNoUpdateLogsSupplyCustomer", field="memo", title="备注", width=120, align="left", halign="center",formatter="",editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="",orderIndex=7, editable="", operId="" }
+                                             NewColumn("old_itemno", "原编号", 120, 0, sortable: "0"),
+                                             NewColumn("new_itemno", "新编号", 120, 1, sortable: "0"),
+                                             NewColumn("item_name", "品名", 130, 2),
+                                             NewColumn("oper_date", "日期", 103, 3, sortable: "", checkbox: ""),
+                                             NewColumn("oper_id", "操作人编号", 90, 4),
+                                             NewColumn("oper_name", "操作人", 90, 5),
+                                             NewColumn("flag", "标记", 60, 6),
+                                             NewColumn("memo", "备注", 120, 7)
                                             };
             // A new list with new entries is returned each time, so a caller may reorder or edit
             // it without affecting what the next call returns.
             return lst;
         }
+
+        // Builds one new column with the settings every column of this report shares. Only a
+        // column that differs from the usual sortable "1" and checkbox "0" passes those two.
+        private static t_sys_grid_column_setting NewColumn(string field, string title, int width, int orderIndex, string sortable = "1", string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag="RptItemNoUpdateLogsSupplyCustomer", field=field, title=title, width=width, align="left", halign="center",
+                formatter="", editor="", sortable=sortable, hidden="0", checkbox=checkbox, isPrint="1", styler="", orderIndex=orderIndex, editable="", operId=""
+            };
+        }
     } 
 }
